Deleting a farmer on the registration form is guarded only by paddy receipts, so a farmer who holds an issued cheque that is still valid can be deleted and the payment loses its owner. Deletion should be refused in that case too, with a message giving the reason.

Credit-book details are also wiped before the farmer is marked deleted, so a failed or unmatched deletion still loses them. They should go only once the farmer really is marked. The user should also be told when no farmer was deleted, or when the credit-book details could not be removed.

The delete handler takes the code from lblFarmerCode, asks the receipts table whether any row not marked 'DELETED' carries it, and refuses if one does. That is the only business rule standing between the button and the confirmation prompt. Everything after the prompt assumes that a farmer without receipts has no other tie worth protecting, and that assumption does not hold on this form.

Payments are the missing tie. The form already has issuedChequeToFarmer, and the code that loads a farmer record calls it right alongside receivedPaddyFromFarmer with farmerObj.FarmerCode. So the form knows the question matters, yet the delete handler never asks it. If a receipt is marked deleted while the cheque made out for it is still live, the receipt query finds nothing and the farmer can go, leaving a cheque that points at a deleted registration.

The second problem is the order of the writes. Once the user says yes, the handler calls frmCreditBookObj.deleteFarCreditBookNo first, inside a try whose catch is empty, and only then runs the update that sets Opration to 'Deleted'. The farmer row is kept and only marked, but the credit-book rows are, as far as the method name tells me, really removed. So the step that is harder to take back happens before the step that may fail. If ExecuteNonQuery throws, the farmer remains registered without credit-book rows, and if it matches no row, those rows are gone though no farmer was marked.

The third problem is silence. When record is 0 the handler shows no message at all, and the existing comment says as much; the form is simply cleared. To the person at the keyboard, a cleared form after pressing yes looks like success. The empty catch around the credit-book removal is silent in the same way: if it fails, the success message appears and nobody learns that the rows are still stored.

For the guard, I put the decision in one private method that returns the refusal text, or an empty string when nothing stands in the way. The handler then shows whatever comes back. I prefer this to a second if nested in the handler, because the refusal is one idea with two possible reasons, and the handler already nests deeply. It also lets the handler drop its own copy of the receipt query, since receivedPaddyFromFarmer is already on the form and applies the same exclusion of deleted receipts.

The receipt message keeps its exact wording, so a farmer with receipts gets the refusal the user gets today. Receipts are asked about first, which means a farmer with both receipts and cheques also sees the same text as now. The cheque message is new and follows the same sentence pattern. I considered joining both reasons into one message, but that would alter a text users know for little gain, because either reason alone is enough to stop the deletion.

What counts as a cheque is left to issuedChequeToFarmer: not cancelled, with a number beginning OP or BS. I record that in the comment on the new method, because it decides who may be deleted. I do not widen it here. If the loading code treats a farmer as paid under one rule and delete used another, the form would contradict itself, and a cancelled cheque should not block a deletion anyway.

For the order, the simplest repair is to run the update first and touch the credit-book rows only inside the branch where record is above 0. A transaction around both steps would be stronger, but deleteFarCreditBookNo builds its command somewhere in the data access layer, and an OleDb command on a connection with a pending transaction has to be given that transaction. I would have to change that class as well, so the reordering is the better fit. It leaves one possible half-finished state, a deleted farmer whose credit-book rows remain, and that one can be repaired because no data is lost.

That remaining state deserves a message. The leftover rows may well make the same book number look taken when it is next registered for someone else, so the user should hear about it now. The removal moves into a small method that returns false when the data layer throws. The handler still shows the success message, because the farmer is in fact deleted, and then adds a second message about the credit books. One thing still has to be checked: whether deleteFarCreditBookNo throws for a farmer who simply has no rows. If it does, the second message would appear needlessly.

Take a farmer with code FC1200042, no live receipts, and one cheque OP000123 that is not cancelled. Under the present lines the receipt query returns 0 rows, the confirmation appears, and on yes the credit-book rows are removed and the farmer is marked. Under the new lines receivedPaddyFromFarmer returns false, issuedChequeToFarmer returns true, the cheque message appears, and the handler never reaches the prompt or either write. Were that cheque cancelled, both checks would pass and the prompt would appear as before.

Now take a code that no longer matches any row in FarmerReg, with nothing standing against it. Today the credit-book rows stored under that code are deleted, record comes back 0, and the form clears without a word. With the new order record is still 0, so the removal never runs, the else branch says that the farmer was not found and nothing was deleted, and the form is then cleared just as it is now. If the update throws instead, the exception leaves the handler as it does today, but the credit-book rows are still there.

Two details in the surrounding lines matter. The farmer code must be read before clearText runs, since that call probably empties the label; the removal sits inside the record branch, ahead of it, so the label still holds the code. The update also relies on the shared cCommon connection being open. The credit-book call used to run just before it and no longer does, so I want to confirm that this call was not what opened the connection. The two guard queries still run on the form's data objects beforehand, and the present comment already asks only that the connection be open.

The comments need to follow. The one promising that credit-book rows are removed first becomes false, and so does the one saying that a zero count shows no success message and nothing more. The comment above the guard names only receipts. The header at the top of the file sums up the edit and save flow, so I add a sentence there on when delete is refused and in which order it writes, because that order is easy to undo by accident later.

Tests should pin four cases. A farmer with only a live OP or BS cheque is refused, with the farmer row and credit-book rows both untouched. A farmer whose only cheque is cancelled can still be deleted, and the credit-book rows go with the registration. A farmer with a live receipt gets the same message text as today. A code that matches no row produces the new message and leaves the credit-book rows under that code in place. The case where the removal throws needs a data layer that can be made to fail, so it may have to be checked by hand.

@@ -5,7 +5,9 @@
  * and unlocks only the code box. Leaving that box loads the record and unlocks editing. Save runs
  * a chain of checks before writing, then resets the form. The handlers share the form's fields:
  * farmerObj (reloaded by lookups), addNewFarmer, newFarmerPanjiyan (which gates the New button)
- * and the cCommon connection, which is closed when the form closes.
+ * and the cCommon connection, which is closed when the form closes. Delete is refused while a
+ * paddy receipt or an issued cheque stands against the farmer, and it marks the farmer row before
+ * it removes the credit-book rows.
  */
 using System;
 using System.Data;
@@ -48,35 +50,22 @@
 
         private void cmdDelete_Click(object sender, System.EventArgs e)
         {
-            // Deletion is refused when any paddy receipt not marked deleted exists for the farmer
-            // code shown in lblFarmerCode. Otherwise the user confirms and the row is
+            // Deletion is refused while a paddy receipt or an issued cheque stands against the
+            // farmer code shown in lblFarmerCode. Otherwise the user confirms and the row is
             // soft-deleted.
-            ReceiptOfPaddy recptPaddyObj = new ReceiptOfPaddy(cCommon);
             farmerObj.FarmerCode = lblFarmerCode.Text;
-            // Apostrophes are doubled so a code containing one still forms a valid SQL string
-            // literal.
-            string qryRecptPaddyWithFarmerCode = "select * from receiptofpaddy where farmercode='" + farmerObj.FarmerCode.ToString().Replace("'", "''") + "' and opration <> 'DELETED'";
-            DataSet dsRecptPaddyWithFarmerCode = recptPaddyObj.selectAny(qryRecptPaddyWithFarmerCode);
-            if (dsRecptPaddyWithFarmerCode.Tables[0].Rows.Count > 0)
-            {
-                MessageBox.Show("चयनित किसान से धान खरीदा जा चुका है । अत: यह जानकारी हटाई नहीं जा सकती । ", "सोसायटी सॉफ्टवेयर");
+            string deleteRefusal = reasonFarmerCannotBeDeleted(farmerObj.FarmerCode);
+            if (deleteRefusal != "")
+            {
+                MessageBox.Show(deleteRefusal, "सोसायटी सॉफ्टवेयर");
             }
             else
             {
                 if (MessageBox.Show("        क्या आप रिकार्ड हटाना चाहते हैं ?           ", " सोसायटी साफ्टवेयर ", MessageBoxButtons.YesNo)
                     == DialogResult.Yes)
                 {
-                    // The farmer's credit-book rows are removed first. Any exception there is
-                    // swallowed, so the farmer row below is still marked deleted.
-                    try
-                    {
-                        frmCreditBookObj.FarmerCode = lblFarmerCode.Text;
-                        frmCreditBookObj.deleteFarCreditBookNo();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // The farmer row is marked before any credit-book row is touched, so an update
+                    // that fails or matches nothing leaves the credit-book rows in place.
                     // The row is kept and only marked: Opration becomes 'Deleted', the timestamp
                     // is refreshed and InternetUpload is emptied. OleDb binds '?' placeholders by
                     // position, not by name, so the two parameters must be added in this order.
@@ -90,11 +79,17 @@
                     d_Command.Parameters.AddWithValue("@FarmerCode", farmerObj.FarmerCode.ToString());
                     int record = d_Command.ExecuteNonQuery();
 
-                    // record is the number of rows updated. When it is zero (no matching code), no
-                    // success message is shown, but the form is still reset below.
+                    // record is the number of rows updated. When it is zero (no matching code), the
+                    // credit-book rows are kept and the user is told that nothing was deleted. The
+                    // form is reset below in both cases.
                     if (record > 0)
                     {
+                        bool creditBooksRemoved = removeCreditBooksOfDeletedFarmer(lblFarmerCode.Text);
                         MessageBox.Show(" चयनित किसान क्रमांक सफलतापूर्वक हटा दिया गया है । ", "सोसायटी सॉफ्टवेयर");
+                        if (!creditBooksRemoved)
+                        {
+                            MessageBox.Show("हटाये गये किसान की ऋण पुस्तिका की जानकारी नहीं हटाई जा सकी । ", "सोसायटी सॉफ्टवेयर");
+                        }
                         // A failure while writing the status record is ignored, so it cannot undo
                         // or hide the deletion already reported.
                         try
@@ -104,6 +99,10 @@
                         catch
                         {
                         }
+                    }
+                    else
+                    {
+                        MessageBox.Show("चयनित किसान क्रमांक नहीं मिला । कोई जानकारी हटाई नहीं गई है । ", "सोसायटी सॉफ्टवेयर");
                     }
                     clearText();
                     // New stays available only when newFarmerPanjiyan allows new registrations.
@@ -924,6 +923,44 @@
             }
             return PaymentIssued;
         }
+
+        /// <summary>
+        /// Returns the message that explains why the farmer may not be deleted, or an empty string
+        /// when nothing stands against it. Receipts are checked before cheques, so a farmer with
+        /// both gets the receipt message. Only cheques that issuedChequeToFarmer counts matter
+        /// here: not cancelled, with a number starting with OP or BS.
+        /// </summary>
+        private string reasonFarmerCannotBeDeleted(string farmercode)
+        {
+            if (receivedPaddyFromFarmer(farmercode))
+            {
+                return "चयनित किसान से धान खरीदा जा चुका है । अत: यह जानकारी हटाई नहीं जा सकती । ";
+            }
+            if (issuedChequeToFarmer(farmercode))
+            {
+                return "चयनित किसान को चेक जारी किया जा चुका है । अत: यह जानकारी हटाई नहीं जा सकती । ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the credit-book rows of a farmer whose own row is already marked deleted.
+        /// Returns false when the removal throws, so the caller can tell the user that the rows
+        /// may still be stored. The farmer stays deleted either way.
+        /// </summary>
+        private bool removeCreditBooksOfDeletedFarmer(string farmercode)
+        {
+            try
+            {
+                frmCreditBookObj.FarmerCode = farmercode;
+                frmCreditBookObj.deleteFarCreditBookNo();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion operation
     }
 }
